The shared OK/Cancel message box always shows two buttons. A caller that only wants to inform the user, for example "archive saved", still gets a cancel button. If it passes an empty cancel caption, that button simply shows up blank. Closing such a box from the title bar also reports Cancel, so the callback has to treat a plain acknowledgement as a refusal. A blank or null cancel caption should give a single-button acknowledgement box that always reports OK. A normal caption must still bring both buttons back, because the window is reused between calls.

Today `BeginMessageBoxAsync` fills the one shared window. It sets the title colour and text, both button captions and the body, then calls `ShowDialog`. After the dialog returns it starts a task that reads the window's static `Result` through a parameterless `ShowMessageBox`. The cancel button's `Content` is set straight from `CancelCaption`, and nothing else about that button changes. A caller therefore cannot ask for a box without a cancel choice. Passing `null` or `""` leaves an empty button on screen. The comment beside `ShowDialog` says that closing from the title bar yields Cancel, so even a purely informational box can come back as Cancel.

The signature is already in use, with the `ref` result and the callback as the last two parameters. I want the new behaviour to need no new argument. `CancelCaption` is the natural switch: a caller with nothing to offer as a cancel choice has no caption for it. So a null or whitespace `CancelCaption` will mean "acknowledge only". I could add an optional trailing flag instead. That would allow a contradictory call, such as a caption together with a request to hide the button, and it would add parameters to a method that already has seven. Callers that pass real captions, as the one known caller presumably does, keep compiling and behave exactly as before.

Two things change for an acknowledge-only box. First, the cancel button gets `Visibility.Collapsed`. The window is a single shared instance, so every call must set the visibility explicitly, to `Visible` when a caption is present. Otherwise one informational box would leave the cancel button hidden for the next confirmation. `Visibility` comes from `System.Windows`, which is already imported, so no new using is needed. I keep assigning `CancelCaption` to `Content` as before, so nothing else about the button changes.

Second, the result needs mapping. With no cancel button, any dismissal the window records as Cancel (mainly the title-bar close) should be reported as OK, because OK is the only thing the user can have meant. This has to happen where the result is read, not in `EndMessageBoxAsync`. The task is what callers receive, and `EndMessageBoxAsync` only unwraps it. I therefore give `ShowMessageBox` a `bool acknowledgeOnly` parameter. I keep the parameterless `ShowMessageBoxDelegate` and bind the worker with a lambda that captures the flag, so `task.ContinueWith`, the `ref` write-back and the cast in `EndMessageBoxAsync` stay untouched. The flag is a local computed before the worker is created, so each round captures its own value. Because a new round starts only when the previous task is null or completed, rounds cannot mix up their flags either.

The mapping touches only `MessageBoxResult.Cancel`. If the window ever reports `None` or another value, the value passes through unchanged. A single-button box can then still report something other than OK, but only in cases the window itself produces, and I do not want to invent meaning for those.

Examples. With `CancelCaption = "Cancel"` and the window closed from the title bar, the current code shows two buttons and the callback's task holds `MessageBoxResult.Cancel`. The new code gives the same: `acknowledgeOnly` is false, the button is set `Visible`, and `ShowMessageBox(false)` returns the stored `Result` unchanged. With `CancelCaption = ""` and the same close, the current code shows a blank second button and reports `Cancel`. The new code collapses the button and the task holds `MessageBoxResult.OK`. With `CancelCaption = null` and a click on approve, both versions report whatever the window stored for approve, presumably OK.

The comments need updating as well. The header should describe the blank-caption rule and the reason visibility is reset each call. The comment next to `ShowDialog` currently promises Cancel for a title-bar close, and that is no longer true for a single-button box, so it gets a qualifier.

A test should pin down three things. A blank or whitespace caption gives a collapsed cancel button and maps a recorded Cancel to OK. A normal caption after a blank one makes the button visible again. A normal caption still passes Cancel through unchanged. The mapping in `ShowMessageBox` can be checked directly by setting the window's static `Result`. The visibility reset needs the shared window instance, which probably means a UI-thread test.

@@ -5,6 +5,11 @@
  * new task back through the ref parameter. That stored task limits it to one box at a time. The
  * task reads the window's static Result after ShowDialog has returned, and EndMessageBoxAsync
  * unwraps that task's value.
+ *
+ * A null or blank CancelCaption turns the box into a single-button acknowledgement: the cancel
+ * button is collapsed and a dismissal the window records as Cancel is reported as OK, since there
+ * is nothing to decline. Any other caption shows both buttons again, which matters because the
+ * window is shared between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,18 +27,24 @@
             // and the callback is not invoked.
             if (asyncResult == null || asyncResult.IsCompleted)
             {
-                ShowMessageBoxDelegate worker = ShowMessageBox;
+                // A blank cancel caption asks for a single-button box that only acknowledges.
+                bool acknowledgeOnly = string.IsNullOrWhiteSpace(CancelCaption);
+                ShowMessageBoxDelegate worker = () => ShowMessageBox(acknowledgeOnly);
 
                 // The title is red for errors and green otherwise.
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.title.Foreground = isError ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.title.Text = !string.IsNullOrWhiteSpace(title) ? title : "";
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.btnApprove.Content = OkCaption;
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.btnCancel.Content = CancelCaption;
+                // The window is shared, so the cancel button's visibility is set on every call;
+                // otherwise an earlier single-button box would leave it collapsed for the next.
+                CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.btnCancel.Visibility = acknowledgeOnly ? Visibility.Collapsed : Visibility.Visible;
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.bodyText.Text = string.IsNullOrWhiteSpace(message) ? "" : message;
 
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.BringIntoView();
                 // ShowDialog returns only once the window closes, so the task started next reads
-                // the button choice, or Cancel if the window was closed from the title bar.
+                // the button choice, or Cancel if the window was closed from the title bar
+                // (reported as OK instead for a single-button box).
                 CustomMessageBoxOKCancelNonBlocking.CustomMessageBoxOKCancelNonBlockingWindow.ShowDialog();
                 var task = Task.Run(() => worker());
                 // The callback receives the finished task, which EndMessageBoxAsync casts back to
@@ -45,9 +56,18 @@
 
         delegate MessageBoxResult ShowMessageBoxDelegate();
 
-        static MessageBoxResult ShowMessageBox()
+        static MessageBoxResult ShowMessageBox(bool acknowledgeOnly)
         {
-            return CustomMessageBoxOKCancelNonBlocking.Result;
+            var result = CustomMessageBoxOKCancelNonBlocking.Result;
+
+            // With no cancel button the only choice is to acknowledge, so a dismissal that the
+            // window records as Cancel is reported as OK.
+            if (acknowledgeOnly && result == MessageBoxResult.Cancel)
+            {
+                return MessageBoxResult.OK;
+            }
+
+            return result;
         }
 
         public static MessageBoxResult EndMessageBoxAsync(IAsyncResult result)
